On the LTE-Advanced TDD measurement setup panel, the Assumed Adj Channels readback can say something untrue. Any value the panel does not recognise is shown as "LTE", so the operator cannot tell it from a real LTE choice. The panel also looks its parameter up afresh each time it connects, disconnects or updates, so these steps are not certain to concern the same parameter.

Rework this so that the readback shows "---" for an unrecognised value and the panel reads and disconnects from the parameter it subscribed to. The four existing texts must stay exactly as they are.

The readback on this key is the operator's only summary of the assumed adjacent channel choice without opening the selection panel, so it has to be trustworthy. Today the text comes from a switch in AssumedAdjCh_ValueChanged, where the LTE case shares its body with default. Three TD-SCDMA values get their own text, and everything else, known or not, becomes "LTE".

That fallback is the main fault. Assumed adjacent channels are something an operator acts on, and "LTE" is a definite claim. If the parameter ever carries a value this panel has no text for, the key states a choice that nobody made. Whether the enum already has a further member still has to be checked, but the cast from channel.Value accepts any number, and a member introduced later would silently fall into the same branch.

Two values show the difference. With TDSCMA_3_84 the present switch writes "TD-SCDMA(3.84M)", and the new code writes the same string. With a value such as 9, assuming no member has that number, the switch reaches default and writes "LTE"; the new code finds no text for it and writes "---". A genuine LTE value still reads "LTE", so the two cases can finally be told apart.

The second fault is in how the parameter is obtained. ConnectEvents, DisconnectEvents and the handler each call SafeGet with "AssumedAdjChannels" and work on whatever comes back. That is only right while every lookup returns the same object. If the dictionary entry were replaced while the panel is connected, disconnecting would remove the handler from the new object, where it was never added, and the old one would go on calling the panel. The handler would meanwhile be raised by one object and read its value from another.

I don't know that the dictionary ever swaps entries, and it probably doesn't in ordinary use. Still, an unsubscribe should not depend on that assumption when keeping the reference costs one field. So ConnectEvents stores what it looked up in _connectedAdjChannels, and both the disconnect and the handler use that field. One lookup then serves the whole connected period.

Using sender in the handler would be another way to reach the right object, and ConnectEvents already passes the parameter as sender on its direct call. For real change events, though, I would be relying on the parameter raising them with itself as sender, which I would have to check. The field avoids that question and also solves the disconnect, which has no sender at all.

For the texts I prefer a table over the switch. Splitting default away from the LTE case would be the smallest cure for the wrong claim, but what is left is a plain mapping from choice to string, and a dictionary says that directly. The lookup then has exactly two outcomes, a known text or the placeholder, and supporting another choice means one more entry. Building the table cannot fail on duplicate keys, because the same four enum members already compile as distinct case labels. It does need System.Collections.Generic imported.

For the placeholder I considered the enum's own ToString, which would give a bare number or an identifier such as TDSCMA_7_68. Neither is operator language, and a bare number on a channel key could be taken for a setting. Dashes claim nothing, which is the honest answer here. Throwing would be worse still, since the handler runs inside ConnectEvents and an odd value would then stop the panel from connecting.

The lifecycle edges need some care. DisconnectEvents may run without an earlier ConnectEvents; today that only removes a handler that isn't there, so the new code checks for null first and stays harmless. I deliberately leave the field set after disconnecting. If two connects are followed by two disconnects on the same object, each disconnect still removes one handler, as it does now, whereas clearing the field would make the second one do nothing and leave a handler behind. A change event already under way when the panel disconnects also still finds a parameter to read.

For the rest of the program nothing moves. The measurement's view container opens this panel by its type with a single measurement argument, and the constructor and the overridden methods keep their signatures. ConnectEvents still fills the readback immediately after subscribing, so the key is right before any change arrives. The summary comment at the top does need amending, because it should now say that the same parameter is used for disconnecting and what an unlisted value shows.

A test should pin the four known values to their exact strings, then an out-of-range value to "---", and then a return to LTE to show that the placeholder does not stick. A second test should connect, replace the dictionary entry with another parameter, disconnect, and then change the first parameter, expecting the readback to stay as it was. A third should call DisconnectEvents on a panel that was never connected and expect no exception from this class.

@@ -2,10 +2,12 @@
  * Extends the LTE-Advanced measurement setup panel with an "Assumed Adj Channels" key that opens
  * LteAdvTDDAssumedAdjChannelsPanelInfo and shows the current choice as its readback. CreateKeys
  * builds the key after the base keys, and ReplaceKeys adds it and sets the positions of two
- * inherited keys. ConnectEvents subscribes to the "AssumedAdjChannels" parameter and fills the
- * readback at once. DisconnectEvents removes that subscription.
+ * inherited keys. ConnectEvents subscribes to the "AssumedAdjChannels" parameter, keeps hold of it
+ * and fills the readback at once. DisconnectEvents removes the subscription from that same
+ * parameter. The readback text comes from a table, and a value missing from it shows as "---".
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -14,7 +16,21 @@
 {
     public class LteAdvTDDMeasSetupPanelInfo : LteAdvMeasSetupPanelInfo
     {
+        // Readback text for each choice. The TD-SCDMA texts name the chip rate in megachips, e.g.
+        // TDSCMA_3_84 shows "TD-SCDMA(3.84M)".
+        private static readonly Dictionary<LteAdvTDDAcprStateFactory.AssumedAdjChannels, string> AssumedAdjChReadbacks =
+            new Dictionary<LteAdvTDDAcprStateFactory.AssumedAdjChannels, string>
+            {
+                { LteAdvTDDAcprStateFactory.AssumedAdjChannels.LTE, "LTE" },
+                { LteAdvTDDAcprStateFactory.AssumedAdjChannels.TDSCMA_1_28, "TD-SCDMA(1.28M)" },
+                { LteAdvTDDAcprStateFactory.AssumedAdjChannels.TDSCMA_3_84, "TD-SCDMA(3.84M)" },
+                { LteAdvTDDAcprStateFactory.AssumedAdjChannels.TDSCMA_7_68, "TD-SCDMA(7.68M)" },
+            };
+
         private IOneOfNBranchSoftKeyInfo _assumedAdjCh;
+
+        // The parameter ConnectEvents last subscribed to; null until the first connect.
+        private Keysight.SA.Data.IEnumParameter _connectedAdjChannels;
 
         public LteAdvTDDMeasSetupPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
@@ -54,47 +70,29 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            var channel = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("AssumedAdjChannels");
-            channel.AfterValueChanged += AssumedAdjCh_ValueChanged;
+            _connectedAdjChannels = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("AssumedAdjChannels");
+            _connectedAdjChannels.AfterValueChanged += AssumedAdjCh_ValueChanged;
             // Running the handler right after subscribing sets the readback from the current value
             // instead of waiting for a change.
-            AssumedAdjCh_ValueChanged(channel, EventArgs.Empty);
+            AssumedAdjCh_ValueChanged(_connectedAdjChannels, EventArgs.Empty);
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            var channel = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("AssumedAdjChannels");
-            // Uses the same parameter key as ConnectEvents so the handler added there is removed.
-            channel.AfterValueChanged -= AssumedAdjCh_ValueChanged;
+            if (_connectedAdjChannels != null)
+            {
+                // Uses the parameter held since ConnectEvents, as a new lookup could return another.
+                _connectedAdjChannels.AfterValueChanged -= AssumedAdjCh_ValueChanged;
+            }
         }
 
         private void AssumedAdjCh_ValueChanged(object sender, EventArgs e)
         {
-            var channel = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("AssumedAdjChannels");
-            switch ((LteAdvTDDAcprStateFactory.AssumedAdjChannels)channel.Value)
-            {
-                // LTE shares the default branch, so a value matching none of the cases still shows
-                // "LTE".
-                case LteAdvTDDAcprStateFactory.AssumedAdjChannels.LTE:
-                default:
-                    _assumedAdjCh.Readback1 = "LTE";
-                    break;
-
-                case LteAdvTDDAcprStateFactory.AssumedAdjChannels.TDSCMA_1_28:
-                    // Each TD-SCDMA readback names its chip rate in megachips, e.g. TDSCMA_3_84
-                    // shows "TD-SCDMA(3.84M)".
-                    _assumedAdjCh.Readback1 = "TD-SCDMA(1.28M)";
-                    break;
-
-                case LteAdvTDDAcprStateFactory.AssumedAdjChannels.TDSCMA_3_84:
-                    _assumedAdjCh.Readback1 = "TD-SCDMA(3.84M)";
-                    break;
-
-                case LteAdvTDDAcprStateFactory.AssumedAdjChannels.TDSCMA_7_68:
-                    _assumedAdjCh.Readback1 = "TD-SCDMA(7.68M)";
-                    break;
-            }
+            var choice = (LteAdvTDDAcprStateFactory.AssumedAdjChannels)_connectedAdjChannels.Value;
+            string readback;
+            // A value with no text of its own shows dashes, so it cannot pass for a known choice.
+            _assumedAdjCh.Readback1 = AssumedAdjChReadbacks.TryGetValue(choice, out readback) ? readback : "---";
         }
     }
 }
